A newly created block header comment host does not have a height that fits its comment text box until the text box changes size for the first time. The host should fit the text box as soon as it is constructed, so that the first layout is right.

The constructor gives m_CommentTextBox a starting height of GetScaledValue(20), adds it to ChildUIElements and only then attaches CommentTextBox_SizeChanged. That handler sets the host's Height to the text box height plus c_LineGap. Because it is attached after the setup, the size assignment in the constructor never reaches the host. The host therefore keeps whatever height its base class gives it, until the text box raises SizeChanged again.

At 100 percent scaling, the text box is set to 20 pixels, and the present constructor does not turn that into a host height. If the text box later grows to 40 pixels, the handler sets the host to 45, so only the starting state is wrong. With the new lines, the host is 25 pixels high when the constructor returns, provided the text box keeps the height it is given. At 150 percent scaling, the text box starts at 30 pixels and the host at 35. The later step from 40 to 45 gives the same result as today.

I could attach the handler before the size is assigned, but the result would then depend on the text box raising SizeChanged during setup, which probably does not happen if it already has that size. It could also resize the host several times while Multiline and the child list are still being set up. I prefer to keep the handler attached last and sync once explicitly. The calculation moves into a small private method that both the constructor and the handler call, so the two cannot drift apart and the constructor does not have to call an event handler with made-up arguments.

BlockHeaderPaletteElement creates the host with the parameterless constructor, and that call stays valid. It can only subscribe to events after construction, so it gets no notification for the initial height; whether it overrides that height itself still has to be checked. A test should compare the host's Height with the text box height plus 5 directly after construction, and again after the text box has been resized.

@@ -48,9 +48,11 @@
             m_CommentTextBox.Size = new Size(m_CommentTextBox.Width, DpiAwarenessHelper.GetScaledValue(20));
             m_CommentTextBox.Multiline = true;
             ChildUIElements.Add(m_CommentTextBox);
-            // The handler is attached last, so the setup above does not resize the host. Its
-            // height is only synced on later text box size changes.
+            // The handler is attached last, so the setup above does not resize the host step by
+            // step. The height is synced once here, so the host fits the text box from the start
+            // and not only after the first size change.
             m_CommentTextBox.SizeChanged += this.CommentTextBox_SizeChanged;
+            UpdateHostHeight();
         }
 
         #endregion construction
@@ -94,7 +96,16 @@
         private void CommentTextBox_SizeChanged(object sender, EventArgs e)
         {
             // The host grows and shrinks with the text box, for example when it expands or
-            // collapses. A 40 pixel box gives a 45 pixel host.
+            // collapses.
+            UpdateHostHeight();
+        }
+
+        /// <summary>
+        /// Fits the height of this host to the current height of the comment text box.
+        /// </summary>
+        private void UpdateHostHeight()
+        {
+            // A 40 pixel box gives a 45 pixel host.
             this.Height = m_CommentTextBox.Height + c_LineGap;
         }
 
